Finding out whether a Shape has children, or going through a tree of shapes, today means reading Children, and the first read creates the list and reports it to the framework. A test that only wants to inspect a tree therefore changes every leaf it looks at.

Shape should be able to say whether it has children, list itself and everything below it with parents before their children, and give the total size of that tree, all without creating any list. Children itself must behave as it does now, and the new answers are not part of the model's data.

Children is the only public way from a shape to the shapes under it, and it is lazy. The first read assigns a new DataCollection<Shape> to _children, calls DataObjectImpl.NotifyCollectionCreated, and returns the list. That suits code that is about to add a child. It is awkward for code that only wants to look, because a leaf has to be asked for Children before anyone can tell that it is a leaf, and asking gives it a list and a report to the framework that it did not have before.

Take a root of size 1 with one child named "b" of size 3. Callers already build trees like this with root.Children.Add. To add up the sizes at present, a helper visits the root, reads its Children, moves to "b" and reads Children there too. It arrives at 4, but "b" has gone from a null _children to an empty collection, and NotifyCollectionCreated has run for it. With the new members, GetTotalSize on the same root returns 4 as a long, EnumerateTree yields the root and then "b", and _children on "b" is still null.

I considered making Children return null, or some shared empty list, until something is added. Either would break the callers that add straight to root.Children, so the getter stays exactly as it is. A helper outside the class would not work either: _children is private, so anything external has to go through the property and brings the side effect back. The answer has to come from inside Shape, from the field.

HasChildren is the basis. It is true only when _children is not null and its Count is above zero, so a list that was never read and a list that was read but left empty both give false. That is the distinction a caller cares about, and it keeps the lazy creation from leaking into the answer. I rely on DataCollection<T> having Count and supporting foreach; it probably does, given that it is a generic collection, but I will confirm that when compiling.

EnumerateTree yields the shape itself first and then the tree of each child in list order, so a parent always comes before its children. A single shape gives a sequence of one, itself, which spares callers a special case. It is an iterator, so nothing is visited until the caller enumerates. The consequence is that adding children in the middle of a walk is probably an error from the collection's own enumerator, and a caller who wants to modify the tree should copy the sequence first. A null entry in a list would fail during the walk; I do not mask that, since a null child would be a mistake in the tree.

GetTotalSize adds up Size over that same walk. I return long because Size is an int and a sum of ints can outgrow one: two shapes of 2147483647 each give 4294967294, which an int would wrap to -2. Negative sizes are simply added, as I see no reason for a sum to judge them.

These three are derived answers and not model data, so I give them no DataProperty and no place among the type's registered members. Registering them would put them in front of anything that goes through the type's properties, and might alter written documents for a value that can always be worked out again. The comments should say so, since a reader of a model type would expect a descriptor beside each public property. The header comment also needs to mention the new members, and the file needs System.Collections.Generic for the return type.

A test should pin down the side effect as well as the values. For a new shape, HasChildren is false, EnumerateTree yields one item, and it is the shape itself. After Children is read and left empty, HasChildren is still false. For a root with two children, the first of which has a child of its own, the order is root, first child, grandchild, second child, and the total matches the four sizes. To show that nothing is created, the test can check that walking a fresh tree causes no collection-created report, if the framework offers a way to observe that; how it does so still has to be checked.

@@ -3,9 +3,11 @@
  * static type and property descriptors, a static constructor that attaches root metadata, backing
  * fields, and overrides that route writing and generic get and set through those descriptors.
  * Setters call DataObjectImpl.SetValue only when the value differs, and Children is created on
- * first read and reported to the framework then.
+ * first read and reported to the framework then. HasChildren, EnumerateTree and GetTotalSize look
+ * at a tree of shapes without creating any Children list; they are derived and have no descriptors.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.Models.Data;
 using Infragistics.Models.Data.Serialization;
 
@@ -59,6 +61,7 @@
 		private string _name = string.Empty;
 		private int _size;
 		private ShapeKind _kind;
+		// Null until Children is first read; code that only inspects the tree reads this field.
 		private DataCollection<Shape> _children;
 
 		private static void LoadTypeMembers(DataType type, DataCollection<DataMember> collection)
@@ -128,6 +131,10 @@
 			set { if (_kind != value) DataObjectImpl.SetValue(this, KindProperty, value, null, ref _kind); }
 		}
 
+		/// <summary>
+		/// Reading this creates the list if there is none yet. To look at a tree without that side
+		/// effect, use HasChildren or EnumerateTree.
+		/// </summary>
 		public DataCollection<Shape> Children
 		{
 			get
@@ -141,5 +148,38 @@
 				return _children;
 			}
 		}
+
+		/// <summary>
+		/// False both for a list never read and for one that is empty; asking does not create it.
+		/// </summary>
+		public bool HasChildren
+		{
+			get { return _children != null && _children.Count > 0; }
+		}
+
+		/// <summary>
+		/// Yields this shape, then the tree of each child in list order, so parents come before
+		/// their children. The walk is lazy and creates no Children list.
+		/// </summary>
+		public IEnumerable<Shape> EnumerateTree()
+		{
+			yield return this;
+			if (!HasChildren) yield break;
+			foreach (Shape child in _children)
+			{
+				foreach (Shape shape in child.EnumerateTree()) yield return shape;
+			}
+		}
+
+		/// <summary>
+		/// The sum of Size over this shape and everything below it; long, since a sum of int sizes
+		/// can exceed the int range.
+		/// </summary>
+		public long GetTotalSize()
+		{
+			long total = 0;
+			foreach (Shape shape in EnumerateTree()) total += shape.Size;
+			return total;
+		}
 	}
 }
